StaticElementOptimizer spells out the same two steps twice. The area an element covers, including the special treatment of groups, is worked out separately when the static buffer is built and when the list of runtime elements is assembled. Clearing a frame's "deactivate background drawing" member is also written out in two branches. If one copy is changed and the other forgotten, the two results can disagree about which elements overlap, and an element could be drawn twice or not at all. Each rule should exist once. This is a pure cleanup: results, signatures and version-dependent behaviour must stay as they are.

The first repetition is the calculation of an element's area. In the loop over `enumerateVEList` the code creates an empty `Rectangle`, fills it with `elem.GetRect(ref rect, true, true)`, and then, if `ElementName` is "Group" and the element is an `IVisualElem5`, passes the rectangle by reference to `GetElementRectRecursive`. The passage that fills `elemRect` does exactly the same, down to the two `true` arguments and the marker comments. Only the name of the local differs.

This is more than a matter of taste, because the two rectangles serve the same decision. On the buffer side the area is computed right before the check for non-static elements, and on the list side right before the test whether an element lies under a static frame. One side decides what is pre-rendered and the other what remains for runtime, so they have to agree on how large an element is. Nothing but discipline keeps the copies equal today. If someone adjusts the group condition in one of them, a static element could probably end up both in the buffer and in the runtime list, or in neither.

The second repetition concerns the frame member found under `StaticElementMemberFrameDeactivateBackgroundDrawingPath`. The branch that ends in `continue` and the branch commented as the old frame static optimization both fetch the member, check that it is not null, that its `Value` is a `Boolean` and that it is true, and then write false. Again the condition is the same in both places, and it is long enough that a small deviation would be easy to overlook in review.

I want one private static method for each of these. The first takes an `IVisualElem` and returns the finished `Rectangle`; the second takes the element and resets the member if it needs resetting. Returning the rectangle instead of filling a `ref` parameter lets each loop declare its local in a single line, while the `ref` style that `GetRect` and `GetElementRectRecursive` require stays inside. Both methods can be static because they need only the element and a static path constant, and they fit into the region that already holds `IntersectsStaticFrameRect`.

I consider moving the group condition into `GetElementRectRecursive` itself, since both callers test it first. That would mean changing its parameter type and probably its recursion as well, which is a larger intervention than the duplication calls for. A thin method in front of it removes the copies and leaves the recursive part alone. I also decide against merging the two loops: they produce different things, a buffer and a list, and a common traversal would need callbacks or flags that are harder to read than two loops using the same rule.

An ordinary element shows that the area stays the same. Say its `ElementName` is "Button" and `GetRect` reports (10, 10, 50, 20). Under the present lines the group test fails and `rect` is (10, 10, 50, 20); with the shared method the same test fails and that same rectangle is returned. For an `IVisualElem5` named "Group" whose own rectangle is (0, 0, 10, 10), both versions hand (0, 0, 10, 10) to `GetElementRectRecursive` and use whatever comes back in the reference. An element named "Group" that is not an `IVisualElem5` keeps its plain rectangle, as it does now.

For the member reset, the cases are a missing member, a value that is not a `Boolean`, false, and true. Only true leads to a write, and the result is false. A member already holding false is not assigned again, and I keep that deliberately: an unnecessary assignment could probably mark the element as changed. A string such as "TRUE" fails the type check and stays untouched before and after.

One neighbouring use looks similar but must not be folded in. Where a frame is an `IVisualElem8` and the version condition allows it, the code probably does the opposite and switches the member on, so that branch keeps its own handling. The order around the calls matters too: in the first branch the frame's area and the frame itself are added before the reset, and `continue` follows it; in the other branch the `zOrderOptimization` test still comes after the reset.

For callers nothing moves. Code generation creates a `StaticElementOptimizer` with the parameterless constructor and calls `GetStaticElementBuffer` with five arguments, and the assignment generator reads the frame member through the public path constant. Neither signature nor constant is touched, and the new methods are private, so nothing outside the class can come to depend on them.

A test worth having would pin the agreement between the two sides: a static group placed so that it overlaps a static frame beneath it should be left out of the buffer and kept in the runtime list. A second test should take a frame through each of the two reset branches with the member set to true, and expect false afterwards, plus one with the member absent that passes without an exception. The version switches probably have to be set up for each branch, which still has to be checked.

@@ -31,6 +31,38 @@
 		#region helper methods
 
 		/// <summary>
+		/// Returns the area covered by the element. Groups are handled by <see cref="GetElementRectRecursive"/>.
+		/// The static buffer and the list of runtime elements must both use this area, so that they agree
+		/// on which elements overlap.
+		/// </summary>
+		/// <param name="elem"></param>
+		/// <returns></returns>
+		private static Rectangle GetElementBounds(IVisualElem elem)
+		{
+			Rectangle rect = new Rectangle();
+			elem.GetRect(ref rect, true, true);
+			if (elem.ElementName == "Group" && elem is IVisualElem5)
+			{
+				GetElementRectRecursive(elem as IVisualElem5, ref rect);
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Resets the member that deactivates the background drawing of a frame.
+		/// The value is only written if it is currently <code>true</code>.
+		/// </summary>
+		/// <param name="elem"></param>
+		private static void ResetDeactivateBackgroundDrawing(IVisualElem elem)
+		{
+			IVisualElemMember deactivateBackgroundDrawingMember = elem.GetVisualElemMember(StaticElementMemberFrameDeactivateBackgroundDrawingPath);
+			if (deactivateBackgroundDrawingMember != null && deactivateBackgroundDrawingMember.Value is Boolean && (bool) deactivateBackgroundDrawingMember.Value)
+			{
+				deactivateBackgroundDrawingMember.Value = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns <code>true</code> if the bounding rect intersects with one of the static frame bounding rects.
 		/// </summary>
 		/// <param name="staticFrameRectangles"></param>
@@ -113,14 +145,7 @@
 				foreach (IVisualElem elem in enumerateVEList)	
 				{
 					bool isStatic = IsStaticElement(elem, nProjectHandle, objectGuid);
-					Rectangle rect = new Rectangle();
-					elem.GetRect(ref rect, true, true);
-					//--->
-					if (elem.ElementName == "Group" && elem is IVisualElem5)
-					{
-						GetElementRectRecursive(elem as IVisualElem5, ref rect);
-					}
-					//---<
+					Rectangle rect = GetElementBounds(elem);
 					
 					//Non static -> does not get drawn.
 					if (!isStatic)
@@ -311,14 +336,7 @@
 					}
 					//<---
 					
-					Rectangle elemRect = new Rectangle();
-					elem.GetRect(ref elemRect, true, true);
-					//--->
-					if (elem.ElementName == "Group" && elem is IVisualElem5)
-					{
-						GetElementRectRecursive(elem as IVisualElem5, ref elemRect);
-					}
-					//---<
+					Rectangle elemRect = GetElementBounds(elem);
 					
 
 					//Test if a Element is under a static Frame -> If so we do not optimize it to allow the user to hide
@@ -339,11 +357,7 @@
 								staticFrameRectangles.Add(elemRect); //Add Frame BoundingBox to staticList
 								elemList.Add(elem);		//Add frame to list
 								//now check the frame opti memberm (does not exist in V35.2.x to V35.3 compilers)
-								IVisualElemMember deactivateBackgroundDrawingMember = elem.GetVisualElemMember(StaticElementMemberFrameDeactivateBackgroundDrawingPath);
-								if (deactivateBackgroundDrawingMember != null && deactivateBackgroundDrawingMember.Value is Boolean && (bool) deactivateBackgroundDrawingMember.Value)
-								{
-									deactivateBackgroundDrawingMember.Value = false;	//reset member
-								}	
+								ResetDeactivateBackgroundDrawing(elem);
 	                            continue;
 							}
 						}
@@ -374,11 +388,7 @@
 							else
 							{
 								//use old Frame static Optimization
-								IVisualElemMember deactivateBackgroundDrawingMember = elem.GetVisualElemMember(StaticElementMemberFrameDeactivateBackgroundDrawingPath);
-								if (deactivateBackgroundDrawingMember != null && deactivateBackgroundDrawingMember.Value is Boolean && (bool) deactivateBackgroundDrawingMember.Value)
-								{
-									deactivateBackgroundDrawingMember.Value = false;
-								}
+								ResetDeactivateBackgroundDrawing(elem);
 
 								if (zOrderOptimization)
 								{
